A site whose token file exists but cannot be opened looks the same as a site that never had one: both give no token and no fingerprint. Nothing lists which remote servers have a token on this machine either, so files left behind stay unnoticed.

For any site, we want to know whether its token is absent, present but unreadable, or usable. We also want an overview of all remote servers with a token file here, never exposing a clear token. A file the account has no permission to open should count as unreadable instead of raising an error.

Read answers null in two situations that call for different actions. When File.Exists says no, there is no token and the user has to enter or generate one. When TokenStore.ReadFile throws one of the listed exceptions, a token is there but this Windows account cannot use it. Fingerprint is built on Read, so it flattens the two in the same way.

Take two sites, old_srv with a file written by another account and web-9 with no file at all. Today Read and Fingerprint give null for both. Has gives true for the first and false for the second, so a caller could combine Has with a null fingerprint to guess the difference. That means two looks at the disk and a rule every screen must rediscover, so I prefer that this class states the answer itself.

The knowledge already exists at one point, inside Read, and is thrown away there. I move that body into a private Load that returns a SiteTokenState and hands the token out separately. Read then only passes the token on, and its results for a missing, corrupt or foreign file remain null. Inspect uses the same Load and returns a SiteTokenEntry with the site id, the state and the short hash. For old_srv that is Unreadable with no fingerprint, and for web-9 it is Missing with no fingerprint.

Throwing from Read for the unreadable case would also separate the two, but its comment promises that this surfaces as an authentication failure and not as a crash. Callers probably lean on that, so the new information belongs beside Read and not in its contract. The entry carries only the fingerprint because it is meant for display; the clear value still leaves through Read alone.

The exception filter has a hole that matters more once several files are inspected in a row. UnauthorizedAccessException does not derive from IOException, so a file whose permissions refuse this account escapes the filter, unless ReadFile translates it, which still has to be checked. The comment above the filter names another account as the first case it is meant for, so I add the type there. This is the one visible difference for existing calls: Read and Fingerprint give null for such a file where the exception would otherwise pass through.

The overview, ListRemote, starts from the files and not from the profiles, because a file whose profile is gone is precisely what nobody can find now. It enumerates the xml files of the Sites folder, takes each name without its extension as the id, and inspects it. If the folder does not exist yet, the result is an empty list, since the enumeration would otherwise throw on a machine with no remote server.

Not every file in that folder is necessarily a site. PathOf throws an ArgumentException for a name with characters outside letters, digits, hyphen and underscore, so a file called "notes 2.xml" would end the whole listing. I pull the character rule out into IsValidId, let PathOf throw on it exactly as before, and let the listing skip such names. The rule also needs to refuse an empty name, because a file called just ".xml" yields one and All is true for an empty string.

One more name needs care. PathOf sends the local server's id to its own file outside Sites, so a stray file with that name inside Sites would be reported with the state of a different token. Comparing PathOf with RemotePath for the same id settles this: they differ only for the local id, and that entry is left out. For every other id both paths are built by the same Path.Combine call, so the way the folder is written cannot upset the comparison.

A file can also vanish between the enumeration and the inspection. Load then says Missing, and the listing drops the entry, so everything it returns had a file when it was looked at. In the much smaller gap between File.Exists and ReadFile the result is probably Unreadable for that one call, which is harmless for a display. The order is ordinal by id, so it does not depend on what the file system returns. With web-1 readable, old_srv foreign and "notes 2.xml" lying around, the list holds old_srv as Unreadable and then web-1 as Readable with its 16-character fingerprint.

CreateNew shortens the hash with the same expression as Fingerprint. Inspect would make a third copy, so ShortHash holds the rule once and both use it; the value shown right after generating a token then matches the one in the overview. The program constructs the class as new DpapiSiteTokens(folder), and that call is unaffected. I keep the new members on the class itself and do not widen the interfaces it implements, since other implementations may exist, for instance in tests.

Tests should use a temporary folder. They should pin the three states with a saved token, a file of garbage and an absent file, with Read null in the last two. For the overview they should cover no Sites folder, the ordinal order, the badly named file and the stray local id. A check that CreateNew returns the fingerprint Inspect reports is worthwhile too. The permission case needs an access rule on the file, so it only makes sense on Windows.

@@ -4,6 +4,17 @@
 using GalbeRa.Deploy.Desktop;
 
 namespace GalbeRa.Deploy.Providers.KeyStores;
+
+/// <summary>What this Windows account can do with the token file of one site.</summary>
+public enum SiteTokenState
+{
+    Missing,
+    Unreadable,
+    Readable,
+}
+
+/// <summary>One site's token as an interface may show it: never the clear value.</summary>
+public sealed record SiteTokenEntry(string SiteId, SiteTokenState State, string? Fingerprint);
 
 /// <summary>
 /// One token file per remote server, encrypted by the current Windows account — the same
@@ -36,19 +47,15 @@
         if (siteId == "deploy-galbera")
             return Path.Combine(_folder, Path.GetFileName(TokenStore.DefaultPath));
 
-        if (siteId.Any(static c => !char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_'))
+        if (!IsValidId(siteId))
             throw new ArgumentException("Invalid site identifier.", nameof(siteId));
-        return Path.Combine(_folder, "Sites", siteId + ".xml");
+        return RemotePath(siteId);
     }
 
     public bool Has(string siteId) => File.Exists(PathOf(siteId));
 
     /// <summary>Safe to display; proves the user and the host stay the same.</summary>
-    public string? Fingerprint(string siteId)
-    {
-        var token = Read(siteId);
-        return token is null ? null : TokenStore.Hash(token)[..FingerprintLength];
-    }
+    public string? Fingerprint(string siteId) => Inspect(siteId).Fingerprint;
 
     public void Save(string siteId, string token)
     {
@@ -63,7 +70,7 @@
     {
         var token = TokenStore.Generate();
         Save(siteId, token);
-        return TokenStore.Hash(token)[..FingerprintLength];
+        return ShortHash(token);
     }
 
     public void Remove(string siteId)
@@ -75,6 +82,35 @@
     }
 
     /// <summary>
+    /// Tells a site without a token from one whose token this account cannot read;
+    /// <see cref="Read"/> answers null for both.
+    /// </summary>
+    public SiteTokenEntry Inspect(string siteId)
+    {
+        var state = Load(siteId, out var token);
+        return new SiteTokenEntry(siteId, state, token is null ? null : ShortHash(token));
+    }
+
+    /// <summary>
+    /// Every remote server with a token file on this machine, ordered by identifier, even
+    /// when no profile refers to it any more. The local token is not part of the list.
+    /// </summary>
+    public IReadOnlyList<SiteTokenEntry> ListRemote()
+    {
+        var folder = Path.Combine(_folder, "Sites");
+        if (!Directory.Exists(folder))
+            return [];
+        return Directory.EnumerateFiles(folder, "*.xml")
+            .Select(static file => Path.GetFileNameWithoutExtension(file))
+            // A stray file named after the local server would show the local token's state.
+            .Where(id => IsValidId(id) && PathOf(id) == RemotePath(id))
+            .OrderBy(static id => id, StringComparer.Ordinal)
+            .Select(id => Inspect(id))
+            .Where(static entry => entry.State != SiteTokenState.Missing)
+            .ToArray();
+    }
+
+    /// <summary>
     /// The site's clear token, for calls made by the signed-in user. Null when this profile
     /// has no token on this machine or the file cannot be read — which happens after a
     /// change of Windows user, and surfaces as an authentication failure rather than as a
@@ -82,19 +118,35 @@
     /// </summary>
     public string? Read(string siteId)
     {
+        Load(siteId, out var token);
+        return token;
+    }
+
+    private SiteTokenState Load(string siteId, out string? token)
+    {
+        token = null;
         var path = PathOf(siteId);
         if (!File.Exists(path))
-            return null;
+            return SiteTokenState.Missing;
         try
         {
-            return TokenStore.ReadFile(path);
+            token = TokenStore.ReadFile(path);
+            return token is null ? SiteTokenState.Unreadable : SiteTokenState.Readable;
         }
         // Another account, a corrupt file or a file another program has half-written: the
         // application works without this site rather than refusing to start over it.
         catch (Exception ex) when (ex is InvalidDataException or System.Security.Cryptography.CryptographicException
-                                      or System.Xml.XmlException or IOException or FormatException)
+                                      or System.Xml.XmlException or IOException or FormatException
+                                      or UnauthorizedAccessException)
         {
-            return null;
+            return SiteTokenState.Unreadable;
         }
     }
+
+    private string RemotePath(string siteId) => Path.Combine(_folder, "Sites", siteId + ".xml");
+
+    private static bool IsValidId(string siteId)
+        => siteId.Length > 0 && siteId.All(static c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_');
+
+    private static string ShortHash(string token) => TokenStore.Hash(token)[..FingerprintLength];
 }
